The CBS log scan cannot be stopped. Once it starts, it lists and posts every file in the folder, even after the user has asked the cleanup to cancel. Afterwards it hands off to the next checked scan as if nothing had happened. The Windows Error Reporting scan already honours a cancel request. The CBS scan should do the same: stop promptly and end the scan chain when a cancel is pending.

CBSClean_DoWork lists CBSLogs with GetFiles and AllDirectories. For each file it sleeps 5 ms and posts one update to CBSWorkerCleanOnFile through filelode's Dispatcher. Its summary says it never checks for cancellation, and the loop confirms this: nothing in it reads a cancellation flag or sets e.Cancel. So the `if (!e.Cancelled)` guard at the top of CBSWorkerClean_RunWorkerCompleted can never see true for this step. Its comment promises that a cancelled CBS run ends the chain, but today that never happens. A cancel that arrives while CBS is scanning is ignored. The handler then goes on to start the Windows Error Reporting worker, or whichever box is checked next, or Completework.

The error reporting scan already shows the pattern this program uses. Inside its loop, after the sleep and before posting, it polls this.tempWorkerClean.CancellationPending, sets e.Cancel and returns. I'll use exactly that flag, so one cancel request on tempWorkerClean stops whichever of the two scans happens to be running. I could take the worker from sender and poll its own flag instead. But the cancel in this cleanup is probably raised on tempWorkerClean, as the error reporting scan assumes, and a different flag would leave the CBS step deaf to it. Reading CancellationPending is safe even if that worker was never set up for cancellation, since only CancelAsync would throw.

I'm adding two checks. The first sits inside the Directory.Exists branch before GetFiles. A cancel that is already pending then skips a possibly long recursive listing and posts nothing. The second sits in the loop at the same point as in the error reporting scan: after Sleep and the counter updates, before BeginInvoke. So the file that sees the flag is not posted. Both paths return from inside the try, so the catch does not run and no reset to 0 is queued. CBScount and systemfiletotal4 keep the last posted value, or their previous values if nothing was posted. That matches how the error reporting scan leaves errorcount. The summary of CBSClean_DoWork has to be rewritten, because its "never checks for cancellation" line becomes false. The completed handler needs no change, because its guard already does the right thing once e.Cancel can be set.

Take a folder of 10 files where the cancel becomes pending while the sixth is being handled. Today all 10 updates are posted, CBScount shows "10", and the chain moves on to the next checked scan. With the new checks, five updates are posted and CBScount ends at "5". The completed handler sees Cancelled and neither a next scan nor Completework starts. If the cancel is already pending when the CBS step begins, today the whole folder is listed and posted. Now the step returns at once with nothing posted. A missing folder or an empty folder with no cancel behaves as before.

A test should pin down three cases. With the flag set before the step, no update is posted and the chain stops. With the flag set mid-loop, the count equals the number of files before the one where it was seen. With the flag never set, the count equals the file total and the next checked worker starts.

@@ -200,8 +200,9 @@
         /// <summary>
         /// Counts the files under the CBSLogs folder on the worker thread and reports each one to
         /// the UI. It touches no control directly, since WPF controls may only be used from their
-        /// own thread, and it never checks for cancellation, so once started it lists the whole
-        /// folder.
+        /// own thread. Like the error reporting scan, it polls tempWorkerClean for a pending
+        /// cancel, once before listing and once per file before posting, and sets e.Cancel so the
+        /// completed handler sees Cancelled and ends the chain.
         /// </summary>
         private void CBSClean_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
             try {
@@ -214,6 +215,12 @@
                 // If the folder is missing, nothing is posted at all, so CBScount and
                 // systemfiletotal4 keep whatever values they held before.
                 if (System.IO.Directory.Exists(CBSLogs)) {
+                    // A cancel that is already pending skips the listing entirely: nothing is
+                    // posted, so CBScount and systemfiletotal4 keep their previous values.
+                    if (this.tempWorkerClean.CancellationPending) {
+                        e.Cancel = true;
+                        return;
+                    }
                     // GetFiles with AllDirectories returns the full path of every file in the
                     // folder and all its subfolders as one array. It throws if any folder cannot
                     // be read, which sends control to the catch below.
@@ -233,6 +240,14 @@
                             System.Threading.Thread.Sleep(5);
                             filecount = filecount + 1;
                             double size = 0d;
+                            // Same check as the error reporting scan: the file that sees the flag
+                            // is not posted, so if it is seen on the fifth file only four updates
+                            // were posted and CBScount ends at 4. Returning here skips the catch,
+                            // so no reset to 0 is queued.
+                            if (this.tempWorkerClean.CancellationPending) {
+                                e.Cancel = true;
+                                return;
+                            }
                             // BeginInvoke queues the call and returns at once. The arguments map
                             // by position onto CBSWorkerCleanOnFile: i to i, file to file, f1 to f1,
                             // i1 to pro, j to pro1, filecount to filecount, and size to
